Code that opens the guild has no way to tell when the guild is ready for requests. The guild's first view opens while some guild commands are still unregistered, so a request made at that moment can go unanswered.

Let other code ask whether the guild is fully in place, and hand over follow-up work that runs once, in order, as soon as it is, or immediately if it already is. Work still waiting can be withdrawn, and whatever is left when the guild closes is dropped. Opening the guild the way callers do today must stay the same.

The need comes from the order inside _Start. Registering GuildMediator runs its OnRegister, which by the comment there shows the main view or the enter panel. Only after that call returns does the method map GUILD_FIGHT_REWARD, EXTERNAL_EXIT_DOTA, GET_GUILD_FIGHT_VIDEO, GET_GUILD_FIGHT_TIME and SET_GUILD_APPLY_MODE. So there is a stretch in which guild UI is already on screen and five command names have no command class behind them.

Code outside the module is worse off. Callers open the guild by passing typeof(GuildModule) to AddAdditionalModule, in one place with a null second argument. Nothing in the class tells them when the mappings are complete. If a panel wants to open the guild and then ask for the fight time, it has to assume that installation has finished by the time AddAdditionalModule returns. That may well hold, but it depends on the module manager, and I would rather not make every caller rely on it.

Take a view that sends GET_GUILD_FIGHT_TIME while OnRegister is running. Under the present lines GuildUserCmd is not yet mapped to that name, so no command handles the request, and PureMVC normally lets an unobserved notification pass silently. With the new lines the view passes the same send to RunWhenInstalled. The flag is still false, so the action goes into the waiting list, and it runs after SET_GUILD_APPLY_MODE has been registered. By then GuildUserCmd is in place.

The obvious alternative is to move the mediator registration to the end of _Start. That would help views opened from OnRegister, but it does nothing for code outside that wants to follow up on opening the guild. It also changes when the UI appears relative to those five registrations, and the comment beside EXTERNAL_EXIT_DOTA says the mediator listens to that name too, so the order in which the command and the mediator react might shift. I would have to check that first. Keeping the order and offering a point after it is the safer choice.

Another option is a constructor argument carrying the follow-up. Callers pass only the type, so the manager probably creates the instance itself and an argument would have no way in. The parameterless constructor therefore stays as it is, and the new members are static, reachable before any instance exists. I take a plain Action and not a notification name with a body, because the caller can then do whatever it needs and the module does not have to send anything on its behalf.

As a second example, suppose the guild is closed and a panel hands over A, then B, then opens the guild. Today there is nowhere to hand them over. With the new lines IsInstalled is false, both wait, and at the end of _Start the flag turns true and A runs before B. If the panel hands over C afterwards, C runs on the spot and never enters the list. The method does not open the guild itself, and its summary says so, since otherwise a caller could wait forever without knowing why.

The flag has to turn true before the waiting actions run. An action that itself calls RunWhenInstalled then runs its inner action immediately and does not append to a list that is being worked through. Each action is taken off the list before it is called, so it cannot run twice. If one throws, the exception leaves _Start with the commands already registered, and the remaining actions stay in the list until the guild closes. I accept that, because swallowing the exception would hide a caller's mistake.

Closing needs care as well. _Dispose clears the flag and the list before it removes the mediator, so nothing is told the guild is installed while it is being taken apart. Work handed over from OnRemove counts as meant for the next opening. Clearing the list does not lose a request made while the guild is up, because such a request runs at once. Only work left over from an interrupted run is dropped. An action may also close the guild itself, so the loop checks the flag on every pass and stops.

A panel that goes away before the guild opens should be able to take its request back, which is why there is a cancel method. It relies on delegate equality, so the same method on the same object matches, and it returns false when nothing was waiting. A null action is refused at the call, where the culprit is easy to find, and not later in the middle of _Start.

Tests should pin down that an action handed over during OnRegister runs only after the last command is registered, that waiting actions run in order and exactly once across two openings, and that a withdrawn action never runs. They should also cover an action that closes the guild while others wait behind it, and check that IsInstalled is already false when OnRemove runs.

@@ -4,8 +4,12 @@
  * GuildChairmanCmd, GuildUserCmd, GuildFightRewardCmd and ExitGuildFightCmd, and registers
  * GuildMediator, whose OnRegister opens the guild UI at once. Several names share one command
  * class. _Dispose removes the mediator first, so its OnRemove restores the hidden panels, and then
- * removes the proxy and the command mappings.
+ * removes the proxy and the command mappings. Other code can ask IsInstalled whether all of this
+ * is in place, or hand work to RunWhenInstalled, which holds it until the last command is
+ * registered.
  */
+using System;
+using System.Collections.Generic;
 using JZWLEngine.Managers;
 using JZWLEngine.Managers.Helper;
 using PureMVC.Patterns;
@@ -15,6 +19,44 @@
 /// </summary>
 public class GuildModule : BaseModule
 {
+    private static readonly List<Action> waiting = new List<Action>();
+    private static bool installed;
+
+    /// <summary>
+    /// True from the moment every guild command is registered until the module starts to close.
+    /// </summary>
+    public static bool IsInstalled
+    {
+        get { return installed; }
+    }
+
+    /// <summary>
+    /// Runs the action at once if the guild feature is installed. Otherwise the action waits and
+    /// runs once, in the order of the calls, at the end of the next _Start. This does not open
+    /// the module.
+    /// </summary>
+    public static void RunWhenInstalled(Action action)
+    {
+        if (action == null)
+        {
+            throw new ArgumentNullException("action");
+        }
+        if (installed)
+        {
+            action();
+            return;
+        }
+        waiting.Add(action);
+    }
+
+    /// <summary>
+    /// Withdraws an action that is still waiting. Returns false if it was not waiting.
+    /// </summary>
+    public static bool CancelRunWhenInstalled(Action action)
+    {
+        return waiting.Remove(action);
+    }
+
     public GuildModule() : base(null)
     {
     }
@@ -50,7 +92,8 @@
         facade.RegisterCommand(GuildNotes.GUILD_ONESELF_INFO, typeof(GuildUserCmd)); // 获取个人公会信息
         facade.RegisterCommand(GuildNotes.TRANSFER_GUILD, typeof(GuildChairmanCmd)); // 禅让会长
         // GuildMediator.OnRegister runs during this call and shows the main view or the enter
-        // panel, which happens before the commands below are registered.
+        // panel, which happens before the commands below are registered. A view that needs one of
+        // them while it opens can go through RunWhenInstalled.
         facade.RegisterMediator(new GuildMediator());
         facade.RegisterCommand(GuildNotes.GUILD_FIGHT_REWARD, typeof(GuildFightRewardCmd)); // 获取公会战掠夺资源
         // The same name is also one of GuildMediator's interests, so leaving DOTA runs
@@ -59,6 +102,15 @@
         facade.RegisterCommand(GuildNotes.GET_GUILD_FIGHT_VIDEO, typeof(GuildUserCmd)); // 获取公会战回放
         facade.RegisterCommand(GuildNotes.GET_GUILD_FIGHT_TIME, typeof(GuildUserCmd)); // 获取公会战开启时间
         facade.RegisterCommand(GuildNotes.SET_GUILD_APPLY_MODE, typeof(GuildInfoCmd)); // 设置公会申请方式
+
+        // An action may close the module again, so the flag is checked before each one.
+        installed = true;
+        while (installed && waiting.Count > 0)
+        {
+            Action action = waiting[0];
+            waiting.RemoveAt(0);
+            action();
+        }
     }
 
     /// <summary>
@@ -67,6 +119,9 @@
     /// </summary>
     protected override void _Dispose()
     {
+        // Actions handed over from here on, OnRemove included, wait for the next opening.
+        installed = false;
+        waiting.Clear();
         facade.RemoveMediator(GuildMediator.NAME);
         facade.RemoveProxy(GuildProxy.NAME);
         facade.RemoveCommand(GuildNotes.GET_ALL_GUILD_LIST);
